A tool that wants to stop answering one event type today has only two ways out: drop the type for every tool, or clear itself completely. Tools that share an event type therefore lose their handlers when one of them steps back. Let a tool withdraw just its own handlers for a single type while the others stay registered. Existing removal must keep behaving as it does.

The handler table is shared by all tools, and RemoveEvent calls eventsList.Remove(eventType), which discards the combined delegate for the type. Its own comment admits that handlers from other tools go too. Clear is more careful: it walks ownHandlers and subtracts each handler, so only this tool's contributions disappear. But Clear also calls SetActive(false), empties both records and runs _Clear, which is far too much for a tool that wants to stop answering one question. The precise behaviour exists, but only bundled with a full teardown.

I add a protected RemoveOwnEvent that takes an event type and applies the subtraction from Clear to this tool's handlers of that type. The subtraction moves into a private static SubtractHandler used by both, so the rule about a null result dropping the key lives in one place. I leave RemoveEvent alone instead of narrowing it: TileBrushTool calls it for TileBrushTool_SetTileBrush and TileBrushTool_SetBrushType, and a subclass may rely on the whole entry going. Its comment gains a pointer to the narrower method. I also considered removal by handler, but handlers wrapped by LifecycleEventHandler, as EnemyTool registers them, would force each subclass to hold on to the wrapped delegate. ownHandlers already has the exact instances, so the event type is enough.

Take two tools, A and B, that each register one handler for GridTipsTool_CheckGridValid, an event GridTipsTool sends through DispatchEvents and so probably expects several answers to. Today, if A calls RemoveEvent, the key is gone and B's handler with it, although B still has it in its own record. With RemoveOwnEvent, the combined delegate [a, b] minus a leaves [b], which is written back under the key. If A is the only registrant, the subtraction gives null and the key is removed, so no empty entry remains.

A tool may have added several handlers for one type, so the loop covers every matching record before RemoveAll drops them; mutating the list inside the loop would break the enumeration. If another tool has already wiped the entry, the lookup fails and SubtractHandler simply returns, while this tool's stale records are still cleaned up. A type the tool never registered leaves everything as it was. The method also takes the type out of events, as RemoveEvent does, so a later Clear no longer passes that type to EventManager. That matches the present removal path, though it is worth checking that no subclass counts on the EventManager call after withdrawing a type.

A test should register two small subclasses on one type, withdraw one, and assert that only the other still answers. It should also cover a tool with two handlers on the type, a sole registrant whose key disappears, and a tool with handlers on two types that keeps the second. Withdrawing and then calling Clear must leave the other tool's handler in place, and RemoveEvent must still empty the type for everyone.

@@ -51,14 +51,7 @@
         foreach (var eventType in events)
             TSingleton<EventManager>.Instance.RemoveEvent(eventType);
         foreach (var (eventType, handler) in ownHandlers)
-        {
-            if (!eventsList.TryGetValue(eventType, out var eventHadler)) continue;
-            // Delegate subtraction takes out this tool's handler and leaves other tools' handlers
-            // on the same type. An empty result is null, so the key is dropped.
-            var rest = eventHadler - handler;
-            if (rest == null) eventsList.Remove(eventType);
-            else eventsList[eventType] = rest;
-        }
+            SubtractHandler(eventType, handler);
         ownHandlers.Clear();
         events.Clear();
         _Clear();
@@ -94,9 +87,31 @@
         if (!events.Contains(eventType)) events.Add(eventType);
     }
 
+    /// <summary>
+    /// Withdraws every handler this tool added for the type; other tools keep theirs.
+    /// </summary>
+    protected void RemoveOwnEvent(ToolEvent eventType)
+    {
+        foreach (var own in ownHandlers)
+            if (own.eventType == eventType) SubtractHandler(eventType, own.handler);
+        ownHandlers.RemoveAll(h => h.eventType == eventType);
+        events.Remove(eventType);
+    }
+
+    static void SubtractHandler(ToolEvent eventType, EventHandler handler)
+    {
+        if (!eventsList.TryGetValue(eventType, out var eventHadler)) return;
+        // Delegate subtraction takes out the given handler and leaves other tools' handlers
+        // on the same type. An empty result is null, so the key is dropped.
+        var rest = eventHadler - handler;
+        if (rest == null) eventsList.Remove(eventType);
+        else eventsList[eventType] = rest;
+    }
+
     protected void RemoveEvent(ToolEvent eventType)
     {
         // Removes the whole entry, so handlers that other tools added for this type go too.
+        // RemoveOwnEvent leaves those in place.
         eventsList.Remove(eventType);
         ownHandlers.RemoveAll(h => h.eventType == eventType);
         events.Remove(eventType);
